Picking a weather station means selecting a city in the tree and then pressing OK. Double-clicking a city does nothing, although it is the natural way to choose from a tree. Double-clicking a city should accept it exactly as OK does, while province and country nodes still just expand or collapse.

Today the only way to confirm a region is btnAdd_Click. It refuses anything but a leaf node with the message "请选中下级最后一层的市级节点". Otherwise it saves the weather table and node text through WriteMeteoroParamSetInfo and closes with DialogResult.OK. The tree itself handles only AfterSelect, which highlights the node and reloads its data. A double-click on a leaf therefore selects it and nothing more. The user still has to reach for the button even though the intent is obvious.

I want the double-click to go through btnAdd_Click rather than repeat its logic. That way the leaf check, the settings write and the OK result stay in one place, and the comment on WriteMeteoroParamSetInfo stays true. The alternative, calling WriteMeteoroParamSetInfo and closing from the new handler, would make a second copy of the confirm path. I also do not want the new handler to show btnAdd_Click's warning when someone double-clicks a province. On a node with children a double-click already means expand or collapse in a TreeView, so the handler returns early there. It also returns for anything other than a left-button double-click. The handler is subscribed in the constructor next to the other setup, so the designer file does not need to change.

Normally the first click of a double-click already selects the node. To be safe, the handler sets SelectedNode to e.Node only if it is not already the selection. That assignment raises AfterSelect, which highlights the node and loads its data just as a click would. WriteMeteoroParamSetInfo then reads the correct SelectedNode.Text.

For example, with the GB radio button checked, double-clicking the level-3 node 北京 now saves GB's table name and "北京" and closes the form with DialogResult.OK. Before, it only left 北京 selected and the dialog stayed open. Double-clicking a level-2 province still just toggles its expansion and shows no message. Pressing OK is unchanged. A test should check that a leaf double-click produces the same saved pair and result as OK, and that a non-leaf double-click leaves the form open.

@@ -32,6 +32,8 @@
             m_hvacUserSetting = new HVACUserSetting();
             m_DQValue = "";
             m_meteoroParamInfo = new MeteoroParamInfo();
+            // Double-clicking a city node confirms it the same way the OK button does.
+            tvMeteorologicalParam.NodeMouseDoubleClick += tvMeteorologicalParam_NodeMouseDoubleClick;
         }
 
         private void MeteorologicalParamManage_Load(object sender, EventArgs e)
@@ -398,6 +400,21 @@
             this.Close();
         }
 
+        private void tvMeteorologicalParam_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only a left double-click on a leaf confirms. On a node with children the tree keeps
+            // its usual expand or collapse behaviour and no message is shown.
+            if (e.Button != MouseButtons.Left || e.Node == null || e.Node.Nodes.Count != 0)
+            {
+                return;
+            }
+            if (tvMeteorologicalParam.SelectedNode != e.Node)
+            {
+                tvMeteorologicalParam.SelectedNode = e.Node;
+            }
+            btnAdd_Click(sender, EventArgs.Empty);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
